A stored question-history record can be inserted or altered, but there is no direct way to carry it into another version of the questionnaire. A caller has to blank the record code, set the version and insert by hand, and a failed insert then leaves the object with neither its old identity nor a new one.

Carrying a record into a chosen version should be a single operation that keeps the question and content, returns the new code and remembers which record it came from. It should refuse when no stored record or question is held, or when the target version is missing or unchanged. Existing inserts, alterations and loads must behave as they do today.

Inserir today does one thing: it builds XML from whatever the object holds, passes it with the user code to the procedure named by c_pr_inclui, and returns the first column of the first row. The XML carries the object's own cd_pergunta_historico and cd_versao, because GerarXml reads both straight from the fields. That suits a new question, but the class has no operation for taking a record that already exists and placing it in a different version.

The pieces for doing it by hand are probably all there, since a caller can presumably reach the record code and the version through properties. The sequence would be to load, overwrite the code with Int32.MinValue, overwrite the version, call Inserir, and then write the returned code back. Each caller would need to know that order, and forgetting the second step sends the code of the old record to the insert procedure.

The worse trouble is what happens when the insert fails. Suppose record 57 of question 12 is held at version 3 and the target is version 4. By hand, the fields become Int32.MinValue and 4 before the procedure runs. If ExecuteDataset throws, or the result has no row and the indexing throws, the object no longer knows it was record 57, and a later Alterar would send a code that identifies nothing.

So the cause is that GerarXml can only describe the object exactly as it stands. I want the XML for the copy to be built without touching the fields first. The smallest way is a second form of GerarXml that takes the record code and the version as arguments, with the existing parameterless form passing the two fields to it. Inserir still goes through the parameterless form, so for any given object it produces the same attributes, in the same order and with the same values as now.

I considered assigning the fields, calling Inserir and restoring them in a catch block. It works, but it makes the object wrong for the duration of the call and needs recovery code for something that need not happen. I also considered building a second object and copying every field into it. That adds another list of fields to keep in step with GerarXml, and a field forgotten there would be lost from the copy without any sign.

The new operation is InserirEmVersao, taking the target version and the user code. It sends Int32.MinValue as the record code, which is probably what an object that was never loaded already sends on a plain insert, so the procedure should see an ordinary new record. The question code goes along unchanged, and that is what keeps the copy attached to the same question. With the example above, the XML carries Int32.MinValue as the record code, 12 as the question and 4 as the version.

Inserir and the new operation read the result in the same way, so I move the call and the reading of the first cell into one private method, EnviarInclusao, which receives the finished XML. Inserir becomes a one-line call to it. The procedure, the argument order, the pass through MinValueToNull and the conversion to Int32 are the same as before, and a missing table or row still throws for Inserir just as it does now.

Only after the procedure has answered do I change the object. If it returns 91, the origin becomes 57, the record code becomes 91 and the version becomes 4. From then on Alterar sends code 91 and so addresses the copy, which is what a caller who has just created it most likely wants to go on editing. If the call throws, none of those assignments runs, and the object is still record 57 at version 3.

The origin is exposed as a read-only property, CdPerguntaHistoricoOrigem. Without it a caller would lose the old code the moment the object moves on, and would have to save it beforehand to link back or to deactivate the old record. It lives in memory only and does not enter the XML, because the stored procedures read a fixed set of attributes and I do not want to alter that contract. It starts at Int32.MinValue.

Carregar needs one matching line. When an object is used for a copy and then loads another record, the remembered origin would describe the wrong one. So a load that finds a row resets the origin to Int32.MinValue along with filling the other fields. The reset sits inside the same branch as those assignments, so a load that finds nothing leaves the origin alone too, in keeping with how the other fields are treated.

Four cases have to be refused before anything is sent. With no record code there is no stored record to carry over, and with no question code the procedure would probably open a separate question instead of another version of this one. Both are problems with the object's state, so they raise InvalidOperationException. A target of Int32.MinValue is no version at all, and a target equal to the current version would only duplicate the record where it already is. Those are faults in the argument and raise ArgumentException. A record that has no version yet can still be carried into version 4, since the two values differ.

The copy takes the content the object holds at that moment, not a fresh read from the database. If the question text has been changed after loading, the new version gets the changed text, while record 57 keeps its stored text because no update is sent for it. I think that is the useful behaviour, since rewording is a common reason to start a new version. The active flag travels in the same way, so an inactive record gives an inactive copy unless the caller sets it first. I put both points in the method's comment.

One thing still has to be checked against the database: that pr_pergunta_historico_inclui stores the cd_versao it receives rather than assigning its own. The attribute is already part of the XML that Inserir sends, so it is probably honoured, but if the procedure overrode it the object would report a version different from the stored one. It is also worth confirming whether the procedure does anything to earlier records of the same question.

A test should insert a question, load it by the returned code, carry it into another version and check that the returned code differs from the first, that the origin equals the first, and that loading the new code gives the same question and text with the chosen version. Another should load the first code again and find its version unchanged. The four refusals each deserve a case that also checks that the record code and version held by the object are untouched. Existing callers insert a fresh object with only the text and answer type set and use the returned code, and that must keep working as it does.

@@ -1,8 +1,10 @@
 /*
  * Holds one question-history record in memory and moves it to and from the database through stored
  * procedures reached with SqlHelper and the inherited connection string. Inserir and Alterar send
- * the record as a single XML string built by GerarXml, plus the user code. Pesquisar, Carregar and
- * Excluir pass their arguments directly. Each procedure's arguments go through the inherited
+ * the record as a single XML string built by GerarXml, plus the user code. InserirEmVersao does the
+ * same for a copy of the record in another version, and afterwards the object stands for that copy.
+ * Pesquisar, Carregar and Excluir pass their arguments directly. Each procedure's arguments go
+ * through the inherited
  * MinValueToNull first. A new object starts with Int32.MinValue in every integer field, empty
  * strings in every text field and FgAtivo true, and Carregar overwrites these only when the lookup
  * returns a row.
@@ -33,6 +35,11 @@
         /// DescricaoCategoria is not sent by Inserir or Alterar.
         /// </summary>
         private String v_ds_categoria;
+        /// <summary>
+        /// Kept in memory only: filled by InserirEmVersao, cleared by Carregar and never written
+        /// by GerarXml.
+        /// </summary>
+        private Int32 v_cd_pergunta_historico_origem;
 
 		#endregion Atributos
 
@@ -123,6 +130,18 @@
 			set
 			{
 				v_ds_categoria = value;
+			}
+		}
+
+		/// <summary>
+		/// Code of the record that InserirEmVersao copied to produce the current one, or
+		/// Int32.MinValue when the current record was not produced that way by this object.
+		/// </summary>
+		public Int32 CdPerguntaHistoricoOrigem
+		{
+			get
+			{
+				return v_cd_pergunta_historico_origem;
 			}
 		}
 
@@ -158,6 +177,7 @@
 			v_cd_categoria = Int32.MinValue;
 			v_ds_categoria = String.Empty;
 			v_ds_observacao = string.Empty;
+			v_cd_pergunta_historico_origem = Int32.MinValue;
         }
         #endregion Construtores
 
@@ -177,10 +197,20 @@
         #region Funcoes
         /// <summary>
         /// Builds xml &gt; dados_pergunta_historico &gt; dado_pergunta_historico, with every field
-        /// except the category description as an attribute of the innermost element. How each
-        /// value, including Int32.MinValue, is written depends on clsUtil.EscreverAtributo.
+        /// except the category description and the origin code as an attribute of the innermost
+        /// element. How each value, including Int32.MinValue, is written depends on
+        /// clsUtil.EscreverAtributo.
         /// </summary>
         protected String GerarXml()
+        {
+            return GerarXml(v_cd_pergunta_historico, v_cd_versao);
+        }
+
+        /// <summary>
+        /// Builds the same XML with the given record code and version in place of the object's
+        /// own, so that a copy can be described without changing the object first.
+        /// </summary>
+        protected String GerarXml(Int32 CodigoPerguntaHistorico, Int32 CodigoVersao)
         {
             StringWriter sw = new StringWriter();
             XmlWriter xw = new XmlTextWriter(sw);
@@ -188,10 +218,10 @@
             xw.WriteStartElement("xml");
                 xw.WriteStartElement("dados_pergunta_historico");
                     xw.WriteStartElement("dado_pergunta_historico");
-                        clsUtil.EscreverAtributo(xw, "cd_pergunta_historico", v_cd_pergunta_historico);
+                        clsUtil.EscreverAtributo(xw, "cd_pergunta_historico", CodigoPerguntaHistorico);
                         clsUtil.EscreverAtributo(xw, "cd_pergunta", v_cd_pergunta);
                         clsUtil.EscreverAtributo(xw, "fg_ativo", v_fg_ativo);
-                        clsUtil.EscreverAtributo(xw, "cd_versao", v_cd_versao);
+                        clsUtil.EscreverAtributo(xw, "cd_versao", CodigoVersao);
                         clsUtil.EscreverAtributo(xw, "ind_tipo_resposta", v_ind_tipo_resposta);
                         clsUtil.EscreverAtributo(xw, "ds_pergunta_historico", v_ds_pergunta_historico);
                         clsUtil.EscreverAtributo(xw, "cd_categoria", v_cd_categoria);
@@ -212,11 +242,71 @@
         //Incluir
         public Int32 Inserir(Int32 codigoUsuario)
         {
+			return EnviarInclusao(GerarXml(), codigoUsuario);
+        }
+
+        /// <summary>
+        /// Inserts the current content as a new record of the same question in another version and
+        /// returns the new record's code. The content is what the object holds now, including
+        /// FgAtivo and any change made after Carregar; the source record is not updated. On
+        /// success the object stands for the new record and CdPerguntaHistoricoOrigem holds the
+        /// code of the source.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object holds no stored record or no question.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// CodigoVersao is Int32.MinValue or the version the record is already in.
+        /// </exception>
+        public Int32 InserirEmVersao(Int32 CodigoVersao, Int32 codigoUsuario)
+        {
+			ValidarVersaoDestino(CodigoVersao);
+
+			// Int32.MinValue is the record code of an object that was never loaded, so the
+			// procedure receives the copy as it receives any new record.
+			Int32 codigoNovo = EnviarInclusao(GerarXml(Int32.MinValue, CodigoVersao), codigoUsuario);
+
+			// The fields change only now, so a failed insert leaves the object on the source record.
+			v_cd_pergunta_historico_origem = v_cd_pergunta_historico;
+			v_cd_pergunta_historico = codigoNovo;
+			v_cd_versao = CodigoVersao;
+			return codigoNovo;
+        }
+
+        /// <summary>
+        /// Throws when the current record cannot be carried into the given version.
+        /// </summary>
+        private void ValidarVersaoDestino(Int32 CodigoVersao)
+        {
+			if (v_cd_pergunta_historico == Int32.MinValue)
+			{
+				throw new InvalidOperationException("Nenhum registro carregado para inserir em outra versao.");
+			}
+			// The question code is what ties the copy to the same question.
+			if (v_cd_pergunta == Int32.MinValue)
+			{
+				throw new InvalidOperationException("O registro atual nao informa a pergunta a que pertence.");
+			}
+			if (CodigoVersao == Int32.MinValue)
+			{
+				throw new ArgumentException("Informe a versao de destino.", "CodigoVersao");
+			}
+			if (CodigoVersao == v_cd_versao)
+			{
+				throw new ArgumentException("O registro atual ja pertence a versao de destino.", "CodigoVersao");
+			}
+        }
+
+        /// <summary>
+        /// Sends the given XML to the insert procedure and returns the code it answers with.
+        /// </summary>
+        private Int32 EnviarInclusao(String xml, Int32 codigoUsuario)
+        {
 			// The first column of the first row of the first table is returned as the result. If
 			// the procedure returns no table or no row, the indexing throws instead of returning a
 			// value.
 			DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_inclui,
-				 MinValueToNull(GerarXml(), codigoUsuario));
+				 MinValueToNull(xml, codigoUsuario));
 			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
         }
 
@@ -266,6 +356,8 @@
 				v_cd_categoria = CarregaDataRowInt(dt.Rows[0], "cd_categoria");
 				v_ds_categoria = CarregaDataRowString(dt.Rows[0], "ds_categoria");
 				v_ds_observacao = CarregaDataRowString(dt.Rows[0], "ds_observacao");
+				// An origin kept from an earlier InserirEmVersao does not belong to this record.
+				v_cd_pergunta_historico_origem = Int32.MinValue;
 			 }
         }
 
